The support request details screen is a snapshot taken when it opens. Suppose the client connects or disconnects while the screen is open, or the activity fetches a newer copy of the request. The "Connected" row, the other values and the connect and replay buttons still show the old state until the fragment is rebuilt.

The same applies to tag rows. If the activity's desk information is replaced, the screen never sees added or removed tag fields.

The activity needs a way to hand the open details fragment an updated request, and optionally new site info. The rows and buttons should then follow at once. Tag rows should also pick up the current desk information whenever the screen resumes.

Today every piece of state on this screen is fixed at creation time. OnCreateView works out the button visibility once. It checks whether `SupportRequest.Pairing.Client` has a non-null, non-empty `Connections` list and is flagged `Connected`. If so, it shows the connect button and attaches its click handler. It shows the replay button only when `Pairing.Facilities` contains "httpproxy". If the check fails, the connect button is set Invisible, the replay button stays Gone, and neither of the two gets a click handler.

The adapter works the same way. Its constructor captures `SupportRequest` and `activity.DeskCache`, and its comment says outright that a later replacement of the activity's DeskCache is not seen. Nothing can push a newer request into either object.

The cause is structural. The visibility rules are inlined in OnCreateView, and the handlers are attached only inside the true branch, so re-running the logic is not possible. The adapter has no setter. The only way to show a change is to build a new fragment, which costs the list position and churns the back stack.

Here is an example. The fragment opens with a request whose client has one connection but `Connected` false. The connect button is Invisible with no handler, and row 0 reads "No". A moment later the activity has a newer request where `Connected` is true and `Facilities` contains "httpproxy". Today, even if the activity assigned the public `SupportRequest` field, the buttons would stay as they are. The adapter would still draw from its own captured copy. With the new code, calling `UpdateSupportRequest` with that request makes the connect and replay buttons Visible and redraws row 0 as "Yes".

My plan has several parts. The two buttons move into fields. Their click handlers are attached once in OnCreateView, whatever the state. The visibility rules move into a private `UpdateButtons` that can run any number of times. The connected test itself goes into a small static helper, so the button rules and the click handlers share one definition.

The handlers already read `SupportRequest` and `SiteCache` from the fields at click time, as the edit button does. They therefore act on whatever values were passed most recently. Each handler re-checks the condition that makes its button visible. An invisible or gone view does not receive taps anyway, but the guard keeps the old rule: connect and config only run for a connected client.

I considered a different route: keep the inline code and have the activity replace the fragment on every refresh. That route is what we have now, and it is the awkward part. Re-running the old inline block in place would also be wrong, because each run would add another delegate to `Click`. One tap would then fire `RemoteConnect` several times. Attaching the handlers once and toggling only visibility avoids that.

The public entry point is `UpdateSupportRequest(supportRequest, siteCache)`, placed next to NewInstance because it is its natural partner. It stores the request. It replaces `SiteCache` only when a non-null one is given, since a caller that re-polls only the request should not lose the site info. It then refreshes the buttons and the adapter.

The request must not be null. The screen cannot render without it, as OnCreateView already assumes. I state that in the doc comment rather than adding a guard.

If the view does not exist yet, the button fields are null. `UpdateButtons` returns early and `DetailAdapter` is null as well. The new values then sit in the fields and are used when OnCreateView and OnActivityCreated run, just as NewInstance values are. Because the fields are what OnSaveInstanceState serialises, an updated request also survives recreation without any change to the bundle keys or their JSON format.

The adapter gets an `Update(supportRequest)` method. It stores the request, re-reads `_activity.DeskCache` and calls `NotifyDataSetChanged`. The ListView then asks for `Count` again, so a change in the number of tag entries changes the number of rows.

For example, suppose DeskCache has three tag metadata entries and the titles are the eight fixed labels. Count is 11 today and stays 11 for the life of the adapter even if the activity swaps in a DeskCache with five entries. After Update it becomes 13, and positions 11 and 12 read entries 3 and 4. If the activity sets DeskCache to null, Update drops Count back to 8.

The comment in the default case, which says DeskCache is non-null whenever a tag row is drawn, remains true. Update changes DeskCache and notifies in the same call on the UI thread, so Count and GetView stay consistent.

To cover DeskCache changes made without a new request, the fragment also overrides OnResume. It calls `DetailAdapter.Update(SupportRequest)` when the adapter exists, then `UpdateButtons`. On first display this is a harmless second read of the same values, right after OnActivityCreated built the adapter. Afterwards it means tag rows match the activity's current desk information whenever the screen comes back to the foreground.

OnDestroyView clears the two button fields. When the fragment sits on the back stack with its view torn down, a call to `UpdateSupportRequest` then only stores values. It does not poke buttons that belong to a dead view hierarchy. The next OnCreateView picks the values up.

Several comments become false and need mending. The file header should say how the request can be replaced after creation. The remark on the edit handler should mention updated values as well as restored ones. The comment block in OnCreateView that described the visibility rules moves onto `UpdateButtons`, with the same wording about Invisible keeping its space and Gone hiding replay. The adapter's DeskCache comment must now say the cache is re-read on every Update. NewInstance, the bundle keys, the eight labels and the row contents for a given request stay as they are, so the existing call `SupportRequestDetailsFragment.NewInstance(value, SiteCache)` in MainActivity behaves exactly as before.

A test should pin down several cases:

- Updating a disconnected request to a connected one with "httpproxy" shows both buttons.
- Updating a connected one to a disconnected one makes connect Invisible and replay Gone.
- Repeated updates followed by a single tap call `RemoteConnect` exactly once.
- An update before the view exists is applied when the view is built.
- A DeskCache replaced while the fragment is paused changes `Count` after OnResume.
- A null `siteCache` keeps the previous site info.

@@ -3,8 +3,10 @@
  * the client, and start a second remote action. NewInstance hands in the request and the site
  * info. Both are saved to the instance-state bundle as JSON and read back in OnCreate, so they
  * survive fragment recreation. OnCreateView dereferences SupportRequest, so the field must be set
- * through NewInstance or restored before the view is built. The adapter lists eight fixed rows
- * first, then one row per pairing tag described in the activity's DeskCache.
+ * through NewInstance or restored before the view is built. UpdateSupportRequest replaces the
+ * request later and refreshes the rows and buttons in place. The adapter lists eight fixed rows
+ * first, then one row per pairing tag described in the activity's DeskCache, which is read again
+ * on every refresh and whenever the fragment resumes.
  */
 using Android.Content;
 using Android.Widget;
@@ -16,6 +18,11 @@
     public class SupportRequestDetailsFragment : Android.Support.V4.App.ListFragment
     {
         private SupportRequestDetailAdapter DetailAdapter;
+        /// <summary>
+        /// The connect and replay buttons of the current view, or null while no view exists.
+        /// </summary>
+        private ImageButton ConnectButton;
+        private ImageButton ReplayButton;
         public SupportRequestValue SupportRequest;
         public PairingValue Pairing;
         public SL2SiteInfo SiteCache;
@@ -53,7 +60,7 @@
             ImageButton editButton = view.FindViewById<ImageButton>(Resource.Id.support_details_config);
             editButton.SetImageResource(Resource.Drawable.settings);
             // The edit handler reads SupportRequest at click time, so it sees the restored value
-            // as well.
+            // and any value passed to UpdateSupportRequest as well.
             editButton.Click += delegate {
                 ((MainActivity)Activity).LaunchSupportRequestEdit(SupportRequest);
             };
@@ -62,33 +69,75 @@
             replay.Visibility = Android.Views.ViewStates.Gone;
             ImageButton connect = view.FindViewById<ImageButton>(Resource.Id.support_details_connect);
             connect.SetImageResource(Resource.Drawable.new_connect_session);
-            // The connect button appears only when the client has at least one connection and is
-            // flagged Connected; otherwise it is made Invisible and keeps its space. The replay
-            // button stays Gone unless the client is connected and the pairing's facilities
-            // contain "httpproxy", in which case it triggers RemoteConfig.
-            if (SupportRequest.Pairing.Client.Connections != null && SupportRequest.Pairing.Client.Connections.Count > 0 && SupportRequest.Pairing.Client.Connected)
-            {
-                connect.Visibility = Android.Views.ViewStates.Visible;
-                connect.Click += delegate {
+            // The handlers are attached once, whatever the current state, and read SupportRequest
+            // and SiteCache at click time. Refreshes only change visibility, so a click never
+            // fires twice. Each handler repeats the condition that makes its button visible.
+            connect.Click += delegate {
+                if (IsClientConnected(SupportRequest))
+                {
                     ((MainActivity)Activity).RemoteConnect(SiteCache, SupportRequest.Pairing);
-                };
+                }
+            };
+            replay.Click += delegate {
+                if (IsClientConnected(SupportRequest) && SupportRequest.Pairing.Facilities.Contains("httpproxy"))
+                {
+                    ((MainActivity)Activity).RemoteConfig(SiteCache, SupportRequest.Pairing);
+                }
+            };
+            ConnectButton = connect;
+            ReplayButton = replay;
+            UpdateButtons();
+            return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Updates that arrive while no view exists only store the values; the next
+            // OnCreateView applies them.
+            ConnectButton = null;
+            ReplayButton = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Applies the button rules to the current SupportRequest. The connect button appears
+        /// only when the client has at least one connection and is flagged Connected; otherwise
+        /// it is made Invisible and keeps its space. The replay button stays Gone unless the
+        /// client is connected and the pairing's facilities contain "httpproxy", in which case it
+        /// triggers RemoteConfig. Does nothing while no view exists.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (ConnectButton == null || ReplayButton == null)
+            {
+                return;
+            }
+            if (IsClientConnected(SupportRequest))
+            {
+                ConnectButton.Visibility = Android.Views.ViewStates.Visible;
                 if (SupportRequest.Pairing.Facilities.Contains("httpproxy"))
                 {
-                    replay.Visibility = Android.Views.ViewStates.Visible;
-                    replay.Click += delegate {
-                        ((MainActivity)Activity).RemoteConfig(SiteCache, SupportRequest.Pairing);
-                    };
+                    ReplayButton.Visibility = Android.Views.ViewStates.Visible;
                 }
                 else
                 {
-                    replay.Visibility = Android.Views.ViewStates.Gone;
+                    ReplayButton.Visibility = Android.Views.ViewStates.Gone;
                 }
             }
             else
             {
-                connect.Visibility = Android.Views.ViewStates.Invisible;
-            }
-            return view;
+                ConnectButton.Visibility = Android.Views.ViewStates.Invisible;
+                ReplayButton.Visibility = Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// True when the request's client has at least one connection and is flagged Connected.
+        /// </summary>
+        private static bool IsClientConnected(SupportRequestValue supportRequest)
+        {
+            var client = supportRequest.Pairing.Client;
+            return client.Connections != null && client.Connections.Count > 0 && client.Connected;
         }
 
         public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
@@ -101,6 +150,18 @@
             ListAdapter = DetailAdapter;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The activity's DeskCache may have been replaced while this fragment was not in the
+            // foreground, so the tag rows are rebuilt from the current one.
+            if (DetailAdapter != null)
+            {
+                DetailAdapter.Update(SupportRequest);
+            }
+            UpdateButtons();
+        }
+
         /// <summary>
         /// Json.NET writes a null field as "null", which reads back as null in OnCreate.
         /// </summary>
@@ -121,6 +182,26 @@
             frag.SupportRequest = supportRequest;
             frag.SiteCache = siteCache;
             return frag;
+        }
+
+        /// <summary>
+        /// Replaces the shown request, for example after the activity has fetched a newer copy.
+        /// supportRequest must not be null. A null siteCache keeps the current site info. When the
+        /// view exists, the buttons and rows are refreshed at once; otherwise the new values are
+        /// used when the view is next built. The values are saved by OnSaveInstanceState as usual.
+        /// </summary>
+        public void UpdateSupportRequest(SupportRequestValue supportRequest, SL2SiteInfo siteCache)
+        {
+            SupportRequest = supportRequest;
+            if (siteCache != null)
+            {
+                SiteCache = siteCache;
+            }
+            UpdateButtons();
+            if (DetailAdapter != null)
+            {
+                DetailAdapter.Update(SupportRequest);
+            }
         }
     }
     /// <summary>
@@ -132,8 +213,8 @@
         private String[] Titles;
         private MainActivity _activity;
         /// <summary>
-        /// Captured once at construction, so later replacement of the activity's DeskCache is not
-        /// seen by this adapter.
+        /// Read at construction and again on every Update, so a replacement of the activity's
+        /// DeskCache is seen from the next Update on.
         /// </summary>
         private DeskInfo DeskCache;
         private SupportRequestValue SupportRequest;
@@ -144,6 +225,17 @@
             DeskCache = activity.DeskCache;
             SupportRequest = supportRequest;
             Titles = titles;
+        }
+
+        /// <summary>
+        /// Shows a newer support request and re-reads the activity's DeskCache, so added or
+        /// removed tag metadata entries change the row count, then redraws the list.
+        /// </summary>
+        public void Update(SupportRequestValue supportRequest)
+        {
+            SupportRequest = supportRequest;
+            DeskCache = _activity.DeskCache;
+            NotifyDataSetChanged();
         }
 
         public override int Count
